The mission counter misbehaves when its value changes again while the previous change is still animating. Both animations write the same label, so the number can step back to an older value, and the counter shrinks to normal size too early. If the panel is hidden mid-animation, it comes back enlarged and showing a half-counted number, and a change made while it is hidden never reaches the label.

Players should always see the count move from the last value to the new one, and a panel that reappears should show the current count at its normal size.

The counter has one label and one scale, but nothing limits how many animations drive them. Each changed value makes setMissionCount call StartCoroutine on AnimationMissionCount and then store the value in prevCount. The result of StartCoroutine is thrown away, so an earlier animation cannot be stopped when a later one begins. With a duration of 0.4 seconds, two pickups in quick succession are enough to have two of them running at once.

The simplest case shows the damage. Suppose the counter is at 0, the value becomes 1 at time 0 and 2 at 0.1 seconds. Under the present lines both changes are single steps, so each coroutine waits half its duration, writes its target, waits again and writes its target once more. The label turns to 1 at about 0.2, to 2 at about 0.3, back to 1 at about 0.4 when the first coroutine makes its final assignment, and to 2 again at about 0.5.

The scale suffers in the same sequence. The first coroutine restores originScale at about 0.4, while the second still has a tenth of a second to go, so the counter drops to normal size in the middle of a change. For larger jumps it is worse in principle, because both loops write the label on every frame and the number on screen depends on which of them resumes last.

The second weakness concerns hiding. Unity stops an object's coroutines when the object is deactivated and does not resume them. The two lines that put the counter right, the final text and the final scale, sit at the end of the coroutine and then never run. GameManager passes a stage type to SetStyleMissionUI before it sends counts, and some style probably hides the panel, so this is a state the game can reach.

Take a change from 3 to 7 that is cut off at 0.2 seconds. The label reads 5 and the counter is at 1.3 times its own scale. prevCount is already 7, so another call with 7 counts as no change, and the panel comes back enlarged and reading 5 until some different value arrives. With the new lines the same panel comes back reading 7 at originScale.

A change that arrives while the panel is hidden has a related problem. Unity refuses to start a coroutine on an inactive object and logs an error, yet prevCount is still updated. The label therefore keeps its old number with nothing left to correct it. The value itself is known, so all that is missing is a moment at which the counter is brought into line with it.

What I want is a single notion of the counter at rest: no animation running, the text at prevCount, the scale at originScale. settleCount does exactly that. It is called before a new animation starts and from OnEnable. To make the first use possible, the coroutine handle is kept in countAnimation, and to make the second correct, prevCount has to mean the latest value given, animated or not.

Stopping the old animation leaves a choice about where the new one starts. One option is to continue from whatever number happens to be on screen. That looks smooth for one interruption, but a steady stream of single pickups would restart the timer over and over before the label moves, and the display would trail several counts behind. I prefer to complete the interrupted change at once and count from its target, so the label is never more than one change behind.

With that choice the first example becomes orderly. At 0.1 seconds settleCount writes 1, and the new animation runs from 1 to 2. The label shows 2 at about 0.3 and the counter returns to its own scale at about 0.5. The number never goes back. settleCount does restore the scale for an instant, but StartCoroutine runs the coroutine up to its first yield immediately, so the enlarged scale is set again before anything is drawn.

Queueing the changes and playing them one after another would also keep the order, but the counter would then lag further behind with every quick pickup. DOTween is imported here and could drive both number and scale, but it would need the same stop and restore rules, and it would probably change how the steps look. Keeping the coroutine is the smaller risk. AnimationMissionCount also stays public with the same parameters, in case something else starts it.

I also fold its two branches into one loop. The rule for which number belongs to which progress moves to getCountAt: a change of exactly one switches at 0.5, and everything else is the truncated Lerp as now. For 3 to 7 that still gives 5 at half time. The single step now counts frame time instead of using two WaitForSeconds, so its swap may land a frame earlier or later, which nobody should notice. What remains in the coroutine is only its start, its loop and its end.

A few details need care. The handle may refer to an animation that has ended or died with the deactivated object; StopCoroutine on such a handle does no harm, so only null is guarded. The check uses activeInHierarchy because a hidden parent blocks coroutines just as well. Awake runs before the first OnEnable, so originScale is read before settleCount uses it, and at that point prevCount is normally 0, which agrees with the text Awake writes.

I leave the pickup particle alone. It is still switched off and on for every changed value, hidden panel or not, because whether it should play in that state is a separate question. The two calls in GameManager, one sending 0 and one sending the count capped at the goal, need no change. The comment on prevCount and the description at the top do have to be corrected, since a value can now be recorded without an animation.

Tests would best run in play mode and observe the label and the scale. One should send 1 and then 2 a tenth of a second apart, assert that the label never decreases, and assert that the scale stays enlarged until the second animation ends. Another should deactivate the panel halfway from 3 to 7, reactivate it and expect 7 at the normal scale. A third should change the value while the panel is inactive and expect no logged error and the new number on return.

@@ -2,8 +2,11 @@
  * Shows the in-game mission counter and animates its changes. setMissionCount compares the new
  * value with prevCount, replays the pickup particle, starts AnimationMissionCount and records the
  * value as prevCount. That coroutine enlarges the counter, steps the text toward the target and
- * restores the counter's scale when done. The goal label is refreshed on every call, and the
- * static lookups map goal types to sprite names and localization keys for other screens.
+ * restores the counter's scale when done. Only one animation runs at a time: a change that arrives
+ * during one first completes it at once, then counts on from there. While the panel is hidden
+ * nothing is animated, and OnEnable shows the latest value when the panel comes back. The goal
+ * label is refreshed on every call, and the static lookups map goal types to sprite names and
+ * localization keys for other screens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,18 +27,33 @@
     public GameObject neon_02;
 
     /// <summary>
-    /// Value the last animation was started toward; starts at 0, matching the "0" that Awake writes.
+    /// Latest value given to setMissionCount, whether or not it was animated; starts at 0, matching
+    /// the "0" that Awake writes.
     /// </summary>
     int prevCount;
     /// <summary>
     /// The counter's own scale, read in Awake: every animation enlarges it from this and restores it.
     /// </summary>
     float originScale;
+    /// <summary>
+    /// The animation started last, which may have ended by itself; null before the first one and
+    /// after settleCount.
+    /// </summary>
+    Coroutine countAnimation;
 
     void Awake()
     {
         txt_Current.text = "0";
         originScale = parentCurrent.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Hiding the panel kills a running animation halfway, and changes made while it is hidden are
+    /// only recorded, so the counter is brought up to date whenever the panel appears.
+    /// </summary>
+    void OnEnable()
+    {
+        settleCount();
     }
 
     /// <summary>
@@ -76,7 +94,15 @@
             missionGetParticle.SetActive(false);
             missionGetParticle.SetActive(true);
 
-            StartCoroutine(AnimationMissionCount(prevCount, _target, 0.4f));
+            // An inactive object cannot run coroutines; OnEnable shows the value later instead.
+            if (gameObject.activeInHierarchy)
+            {
+                // prevCount is still the previous target here, so an unfinished animation is
+                // completed before the new one counts on from the same number.
+                settleCount();
+                countAnimation = StartCoroutine(AnimationMissionCount(prevCount, _target, 0.4f));
+            }
+
             prevCount = _target;
         }
 
@@ -140,36 +166,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the counter at rest: no animation running, the text at prevCount and the scale at
+    /// originScale.
+    /// </summary>
+    void settleCount()
+    {
+        if (countAnimation != null)
+        {
+            StopCoroutine(countAnimation);
+            countAnimation = null;
+        }
+
+        showCount(prevCount);
+        setCounterScale(originScale);
+    }
+
+    void showCount(int count)
+    {
+        txt_Current.text = count.ToString();
+    }
+
+    void setCounterScale(float scale)
+    {
+        parentCurrent.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// Number to show at the given progress (0 to 1). A change of exactly one swaps at the halfway
+    /// point. Other changes, upward or downward, step through Lerp values truncated to int: from 3
+    /// to 7, progress 0.5 gives 5.
+    /// </summary>
+    static int getCountAt(int _count, int _target, float _progress)
+    {
+        if ((_count + 1) == _target)
+        {
+            return _progress < 0.5f ? _count : _target;
+        }
+
+        return (int)Mathf.Lerp(_count, _target, _progress);
+    }
+
     public IEnumerator AnimationMissionCount(int _count, int _target, float _duration)
     {
-        float largeScale = originScale * 1.3f;
-        parentCurrent.transform.localScale = new Vector3(largeScale, largeScale, 1);
-
-        // A change of exactly one swaps the text at the halfway point. Other changes, upward or
-        // downward, step through Lerp values truncated to int: from 3 to 7 over 0.4 s, the text
-        // shows 5 at 0.2 s. The loop exits before progress reaches 1, so the assignment after it
-        // is what shows the target.
-        if (((_count + 1) == _target))
-        {
-            yield return new WaitForSeconds(_duration / 2);
-            txt_Current.text = _target.ToString();
-            yield return new WaitForSeconds(_duration / 2);
-        }
-        else
-        {
-            float timer = 0f;
-
-            while (timer < _duration)
-            {
-                float progress = timer / _duration;
-                txt_Current.text = ((int)Mathf.Lerp(_count, _target, progress)).ToString();
-
-                yield return null;
-                timer += Time.deltaTime;
-            }
-        }
-
-        txt_Current.text = _target.ToString();
-        parentCurrent.transform.localScale = new Vector3(originScale, originScale, 1);
+        setCounterScale(originScale * 1.3f);
+
+        // The loop exits before progress reaches 1, so the call after it is what makes sure that
+        // the target is shown.
+        float timer = 0f;
+
+        while (timer < _duration)
+        {
+            showCount(getCountAt(_count, _target, timer / _duration));
+
+            yield return null;
+            timer += Time.deltaTime;
+        }
+
+        showCount(_target);
+        setCounterScale(originScale);
     }
 }
